When the tree of an SC64 device is fetched, the closing progress message always says the same thing, even if the module list was not right. The device may list fewer modules than it declared, list a module type the program does not know, or list the same module twice, and the operator sees only a plain success text. The closing message should add short remarks naming these findings, with types and addresses where they apply and long lists cut short. A clean read must keep today's text, and the status and the resulting tree must not change.

The fetch ends with one call to ReportProgress, with status NORMAL and a fixed Polish sentence saying that fetching the logical structure is finished. Nothing learned on the way feeds into that sentence. Yet by then the method holds the facts an operator would want: the count the device declared, in numberOfModulesToRead, and the pairs that were really extracted, in typeAddressData.

The first gap is a short list. ExtractValidTypeAddressPairs is given the declared count and the raw bytes, and its result is turned into an array. The list that collects the modules is sized from typeAddressData.Length, and the declared count is not compared with it there. If the device declares four modules and three usable pairs come back, the tree is built from three and the closing sentence is identical to that of a full read.

The second gap is unknown types. The comment on CreateModule says that an id the database does not know gives an UnknownModule. That is a sensible fallback, since the child still exists, but the loop adds it to constructionData like any other module. The operator has to spot it in the tree.

The third gap is a repeated entry. If the same type and address come twice, two modules are created and both go into constructionData. I do not want to decide here which one is right, or drop either, because the tree should remain what the device reported. Saying that it happened is enough.

I take an example where the device declares 4 modules and the pairs are (5,3), (77,12) and (20,9), with 77 being a type the database does not know. Today the last message is "Pobieranie struktury logicznej urządzenia zakończone". With the new lines it is "Pobieranie struktury logicznej urządzenia zakończone. Uwagi: odczytano 3 z 4 modułów; nieznane moduły: typ 77 adres 12". The children are the same three modules in both cases.

A second example is a declared count of 2 with the pairs (5,3) and (5,3). The lengths match, so there is no remark about the count, and if type 5 is known there is none about unknown modules either. The one remark is "powtórzone wpisy: typ 5 adres 3". Today nothing in the message hints at it.

I considered throwing when the list is short, as the method already does for other bad input. That would take away a tree that is mostly usable, and callers that get a device today would start to fail. A remark keeps the outcome and only makes it honest. For the same reason I keep APPLICATION_STATUS.NORMAL: the fetch did finish, and a different status might make the interface react in ways I would have to check first.

I also considered sending a separate progress message for each finding. A progress line is probably overwritten by the next message, so the closing sentence would hide anything sent before it. Folding the findings into the last message is the way to have them still readable when the fetch is over.

For repeats I compare the whole pair, not the address alone. Two modules of different types at one address might be legitimate on this hardware, for example a front and a back module, and I cannot rule that out from this code. A warning that fires on healthy devices would soon be ignored. An identical type and address twice is much harder to explain as normal. The pair is a value tuple, so grouping by the pair itself compares both bytes.

Sniffer entries need some care. The comment at the top says they are dropped, so they never become children, and a repeated one has no effect on the tree. I leave them out of the search for repeats. They do stay in the count comparison, because they are part of what the extraction returned for the declared number. Subtracting them would report a missing module on a device that simply has a sniffer.

The remarks start as an empty list before the branch on numberOfModulesToRead, so a device that reports no modules gets exactly the present sentence. When modules are declared but no valid pair is found, the branch still runs and the remark reads, for a count of 4, "odczytano 0 z 4 modułów". That is perhaps the most useful case, since an empty tree is otherwise easy to mistake for an empty device. The comparison is a plain less-than, and the extraction probably never returns more than the declared count anyway.

The length of the message has to be bounded. A device with a large number of unfamiliar modules would otherwise produce a line nobody can read. I name at most five entries per remark and close with how many were left out, so seven unknown modules give five named ones followed by "i jeszcze 2". Unknown entries are reduced to distinct pairs first, so a pair that is both unknown and repeated is named once under each heading rather than twice under the first.

Most of the logic goes into small static helpers: one decides which remarks apply, one finds the repeats, one formats entries and one puts the closing sentence together. The fetch method itself only notes which created modules are UnknownModule and hands the data over. As I know the program, the SC64 model creates this strategy with no constructor arguments, and that continues to work because I introduce no constructor. The header comment gains a sentence about the closing message so that it still describes the whole job.

A test should pin the closing text through a fake reporter. A clean list and a count of zero must give the old sentence character for character. A short list, an unknown type and an identical pair should each give their own remark, and all three together should be separated by semicolons in a fixed order. Two entries sharing an address but not a type must stay silent, as must a repeated sniffer. Five and six unknown modules pin the limit. In each case the children should also be checked, to show that the remarks leave the tree alone.

@@ -4,7 +4,9 @@
  * page 1 and reads the module list as type/address byte pairs. One module object per valid pair is
  * added as a child. Sniffer entries are dropped, each module's cassette number comes from its
  * address, and on ZSC devices children are added cassette by cassette in a fixed order. The
- * connection, parent links and ZSC flag are set last, even when no modules are reported.
+ * connection, parent links and ZSC flag are set last, even when no modules are reported. The closing
+ * progress message also names what was wrong with the module list: missing modules, unknown types
+ * and repeated entries. These remarks never change the tree itself.
  */
 using IxvoNix.Connect.Enums;
 using IxvoNix.Core.ConcreteModels;
@@ -25,6 +27,8 @@
         private const int NUMBER_OF_MODULES_IN_CASETTE_ZSC_14 = 64;
         private const int SC64_FRONT_IDENTIFICATOR = 20;
         private const int LOGICAL_POINTS_SNIFFER_ID = 99;
+        // Keeps the closing message readable when many modules are affected.
+        private const int MAX_ENTRIES_NAMED_IN_REMARK = 5;
 
         public override async Task<MLGBase> FetchLogicalTreeAsync(DeviceConnection targetConnection, CancellationToken ct, IProgressReporter reporter)
         {
@@ -42,6 +46,9 @@
             // module list.
             int numberOfModulesToRead = await FetchNumberOFModulesToRead(targetConnection, ct);
             bool isZSC_Device = await FetchDeviceConfigurationTypeInfo(targetConnection, ct);
+
+            // Stays empty for a clean read and when the device reports no modules.
+            var moduleListRemarks = new List<string>();
 
             if (numberOfModulesToRead > 0)
             {
@@ -54,6 +61,7 @@
                 // Materialised once so the loop can index it.
                 var typeAddressData = ExtractValidTypeAddressPairs(numberOfModulesToRead, modulesData).ToArray();
                 var constructionData = new List<ConfigurationObject>(typeAddressData.Length);
+                var unknownEntries = new List<(byte ModuleType, byte ModuleAddressInDevice)>();
 
                 for (int i = 0; i < typeAddressData.Length; i++)
                 {
@@ -65,8 +73,16 @@
                         // and 130 gives 2. It is set on every module, ZSC or not.
                         module.CaseNumber = (byte)(module.Address / NUMBER_OF_MODULES_IN_CASETTE_ZSC_14);
                         constructionData.Add(module);
-                    }
-                }
+
+                        // The module is still added as a child; it is only noted for the remarks.
+                        if (module is UnknownModule)
+                        {
+                            unknownEntries.Add(typeAddressData[i]);
+                        }
+                    }
+                }
+
+                moduleListRemarks = CollectModuleListRemarks(numberOfModulesToRead, typeAddressData, unknownEntries);
 
                 if (isZSC_Device)
                 {
@@ -99,7 +115,7 @@
             targetDevice.ChangeConnection(targetConnection);
             targetDevice.IsZSCDevice = isZSC_Device;
 
-            reporter.ReportProgress(APPLICATION_STATUS.NORMAL, "Pobieranie struktury logicznej urządzenia zakończone");
+            reporter.ReportProgress(APPLICATION_STATUS.NORMAL, BuildClosingMessage(moduleListRemarks));
             // device and targetDevice are the same object, so the returned model carries the new
             // children.
             return device;
@@ -158,6 +174,87 @@
         }
 
         /// <summary>
+        /// Compares the module list with what the device declared and returns one remark per kind of
+        /// finding, always in the same order: missing modules, unknown types, repeated entries.
+        /// Example: 4 declared modules and the entries (5,3), (77,12), (20,9) with 77 unknown give
+        /// "odczytano 3 z 4 modułów" and "nieznane moduły: typ 77 adres 12".
+        /// </summary>
+        private static List<string> CollectModuleListRemarks(
+            int declaredModules,
+            (byte ModuleType, byte ModuleAddressInDevice)[] receivedEntries,
+            List<(byte ModuleType, byte ModuleAddressInDevice)> unknownEntries)
+        {
+            var remarks = new List<string>();
+
+            // Sniffer entries count as received here, because the device lists them as well.
+            if (receivedEntries.Length < declaredModules)
+            {
+                remarks.Add($"odczytano {receivedEntries.Length} z {declaredModules} modułów");
+            }
+
+            // An unknown entry that is also repeated is named only once in this remark.
+            var distinctUnknownEntries = unknownEntries.Distinct().ToList();
+            if (distinctUnknownEntries.Count > 0)
+            {
+                remarks.Add("nieznane moduły: " + DescribeEntries(distinctUnknownEntries));
+            }
+
+            var repeatedEntries = FindRepeatedEntries(receivedEntries);
+            if (repeatedEntries.Count > 0)
+            {
+                remarks.Add("powtórzone wpisy: " + DescribeEntries(repeatedEntries));
+            }
+
+            return remarks;
+        }
+
+        /// <summary>
+        /// Returns each type/address pair that occurs more than once, named a single time. Modules
+        /// of different types at one address are not treated as repeated. Sniffer entries are left
+        /// out, because they never become children.
+        /// </summary>
+        private static List<(byte ModuleType, byte ModuleAddressInDevice)> FindRepeatedEntries(
+            IEnumerable<(byte ModuleType, byte ModuleAddressInDevice)> entries)
+        {
+            return entries
+                .Where(x => x.ModuleType != LOGICAL_POINTS_SNIFFER_ID)
+                .GroupBy(x => x)
+                .Where(x => x.Count() > 1)
+                .Select(x => x.Key)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Names the first entries by type and address and tells how many more there are.
+        /// </summary>
+        private static string DescribeEntries(List<(byte ModuleType, byte ModuleAddressInDevice)> entries)
+        {
+            var namedEntries = entries
+                .Take(MAX_ENTRIES_NAMED_IN_REMARK)
+                .Select(x => $"typ {x.ModuleType} adres {x.ModuleAddressInDevice}");
+            string description = string.Join(", ", namedEntries);
+
+            int notNamedEntries = entries.Count - MAX_ENTRIES_NAMED_IN_REMARK;
+            return notNamedEntries > 0 ? $"{description} i jeszcze {notNamedEntries}" : description;
+        }
+
+        /// <summary>
+        /// Gives the plain closing text when there are no remarks, otherwise the same text followed
+        /// by the remarks separated by semicolons.
+        /// </summary>
+        private static string BuildClosingMessage(List<string> moduleListRemarks)
+        {
+            const string closingText = "Pobieranie struktury logicznej urządzenia zakończone";
+
+            if (moduleListRemarks.Count == 0)
+            {
+                return closingText;
+            }
+
+            return closingText + ". Uwagi: " + string.Join("; ", moduleListRemarks);
+        }
+
+        /// <summary>
         /// An id the database does not know gives an UnknownModule, so each valid pair still yields
         /// a child. The cloned connection's device type and field id are set to the module's type
         /// and address.
